When the spot the player is teleported to is itself unsafe, the emergency teleport sends them back there on every fall, and they never escape. If a teleport drops the player again before they have settled, the next automatic rescue should choose another known spot, using the return points even with free position saving off, and start over once all have failed. Each rescue should teleport once and restart the flight timer. An empty or missing return point must not discard a closer one, nor should a missing list break the choice. Direct TelePort calls keep choosing the usual target.

Update has two triggers, a drop below LowerBound and a flight longer than TFallTimeLimit, and both simply call TelePort. TelePort has no memory. With FreePositionSave off it always goes to LastFixedPosition, and with it on it goes to whatever FindNearestPoint returns. Nothing records whether the previous teleport actually helped.

That is a problem when the target is bad: a fixed position over a gap, a platform that has moved away, or a spot that itself lies below LowerBound. The player falls, is sent back, falls again, and the same inputs give the same answer each time. ReturnTeleportPoints may hold a perfectly good alternative, but with FreePositionSave off it is never consulted.

Take LowerBound at -50, FreePositionSave off, LastFixedPosition at (0, 0, 0) with no ground under it, and one return point at (20, 0, 0). Under the present lines every drop leads to (0, 0, 0), without end. What I want is (0, 0, 0) on the first drop, (20, 0, 0) on the second if the player never landed in between, and, if that fails too, (0, 0, 0) again, because by then every candidate has been tried.

So I need a definition of a failed teleport. Elapsed time alone is a poor measure, since a fall caught by TFallTimeLimit only shows up after more than 10 seconds at the default, while a fall through the floor can show up much sooner. The flying state that Update already checks is a better signal. A teleport counts as successful once the player has spent SettleTime, one second by default, continuously outside ControlState_TFlying. Until then it is pending, and a new rescue marks its target as failed. Settling clears the pending flag and the list of failures, so a later, unrelated fall gets the usual choice.

There is a trap in marking failures straight away. TeleportToPosition probably moves the player at once, but I cannot be sure it never takes a frame or more, and the lower bound check runs every frame. If the position were still below the bound on the next frame, a perfectly good target would be condemned. RetryDelay, half a second, covers this: within it Rescue repeats lastTarget and does not restart the clock. A target that lies below LowerBound is therefore also given up once half a second has passed, instead of holding the player forever. SettleTime should stay longer than RetryDelay, otherwise a grounded player below the bound could count as settled first, so the field comment says so.

The two checks in Update also have to become exclusive. Today, if the player is below the bound and over the time limit in the same frame, TelePort runs twice. I make the second check an else branch, which means only the first warning is logged in that frame. I also reset tInFlyMode after either kind of rescue. At present only the time limit branch does that itself, so a player who has flown for 9 seconds before crossing the bound could trip the limit soon after arriving, and under the new rules that would blame the new target for the old fall.

TController calls ResetFallTimer on this component, possibly as part of teleporting. For that reason the reset must not touch the failure memory: if it did, every rescue could erase the evidence the next one depends on. The method keeps its single assignment, and I add a comment stating that limit so nobody widens it later by accident.

TelePort is public, so a direct call should keep meaning what it means now. It clears the failures and then picks a target, which gives the last fixed position with FreePositionSave off and the closest candidate with it on. The spot it picks is still watched afterwards, because a manual teleport can land badly as well. The automatic path goes through Rescue instead, which is the only place that adds to failedTargets.

For the choice itself I extend the existing nearest point search rather than write a second one. LastFixedPosition is considered first, and if it has not failed and FreePositionSave is off, it is returned immediately. Otherwise the loop compares the return points that have not failed, starting from the distance to the fixed position if that is still usable and from float.MaxValue if not. When nothing is usable, the failures are cleared and the choice is made again; with an empty list the fixed position cannot be rejected, so that second pass always finds something.

The loop has a flaw that would undermine this. When it meets an empty entry, its else branch puts LastFixedPosition back into minTP but leaves distToMin alone. With the fixed position 12 units away, a point 5 away and then an empty entry, the result today is the fixed position at 12. A further point 8 away would not help, since 8 is not less than the remembered 5. It would also bring back a fixed position that has just been ruled out. Without that branch the same list gives the point at 5, which is what the comment on the method promises.

Failed spots are remembered as positions, not as Transforms, because LastFixedPosition is only a Vector3. I treat anything within half a unit of a failed spot as the same spot, which also skips a return point placed right on top of a bad fixed position. The cost is that a return point on a moving platform may count as new once it has moved, and that seems fair, since the ground under it may have changed too.

The tests create the component with AddComponent, and one of them sets only LowerBound, so ReturnTeleportPoints may well be null there. That matters now, because the search can reach the list even with FreePositionSave off, once the fixed position has failed. Falling back to an empty list keeps that case on the fixed position, as today, and it also means a null list with FreePositionSave on no longer throws. The new public fields carry defaults, so existing scenes should pick up sensible values without being touched.

Tests should pin the sequence from the example: fixed position, return point, then fixed position again while the player keeps falling. They should check that settling for SettleTime brings back the usual choice, that a repeat within RetryDelay keeps the same target, and that a direct TelePort call ignores earlier failures. The list with a near point followed by an empty entry deserves its own case, as does a target below LowerBound. The existing setup with a far and a near point should still choose the near one on a first rescue with free position saving on, provided the fixed position is not closer.

@@ -2,7 +2,9 @@
  * Watches the player object this is attached to and teleports it back to a safe point when it
  * drops below LowerBound or keeps flying longer than TFallTimeLimit. The teleport target comes
  * from SceneController: the last fixed position, or, when free position saving is on, whichever of
- * that position and the return points is closest.
+ * that position and the return points is closest. A target that drops the player again before it
+ * has settled is passed over by the following rescues until the player settles or every target has
+ * failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +35,32 @@
     public float TFallTimeLimit = 10.0f;
     public float LowerBound;
     public List<Transform> ReturnTeleportPoints;
+    /// <summary>
+    /// Seconds the player must stay out of the flying control state before a teleport counts as
+    /// successful. Keep it longer than RetryDelay.
+    /// </summary>
+    public float SettleTime = 1.0f;
+    /// <summary>
+    /// Seconds a teleport gets to take effect; a rescue within that time repeats the same target.
+    /// </summary>
+    public float RetryDelay = 0.5f;
 
     SceneController sC;
     TController tController;
     /// <summary>
-    /// Seconds spent in the flying control state; reset whenever another state is active.
+    /// Seconds spent in the flying control state; reset whenever another state is active and after
+    /// each rescue.
     /// </summary>
     float tInFlyMode;
+
+    // Targets closer together than this count as the same spot.
+    const float SameSpotDistance = 0.5f;
+    readonly List<Vector3> failedTargets = new List<Vector3>();
+    Vector3 lastTarget;
+    // True from a teleport until the player has settled.
+    bool teleportPending;
+    float tSinceTeleport;
+    float tSettled;
 
     void Start()
     {
@@ -50,30 +71,39 @@
 
     void Update()
     {
+        tSinceTeleport += Time.deltaTime;
+
         if (transform.position.y < LowerBound)
         {
             Debug.LogWarning("T out of level, teleporting back!");
-            TelePort();
+            Rescue();
         }
-        if (tInFlyMode > TFallTimeLimit)
+        else if (tInFlyMode > TFallTimeLimit)
         {
             Debug.LogWarning("T falling forever, teleporting back!");
-            TelePort();
-
-            // Reset after teleporting so the time limit triggers only once per long fall.
-            tInFlyMode = 0.0f;
+            Rescue();
         }
 
         if (sC.tController.CurrentControlsState is ControlState_TFlying)
         {
             tInFlyMode += Time.deltaTime;
+            tSettled = 0.0f;
         }
         else
         {
             tInFlyMode = 0.0f;
+            tSettled += Time.deltaTime;
+            if (tSettled >= SettleTime)
+            {
+                teleportPending = false;
+                failedTargets.Clear();
+            }
         }
     }
 
+    /// <summary>
+    /// Clears only the fall time; the last teleport is still watched until the player settles.
+    /// </summary>
     public void ResetFallTimer()
     {
         tInFlyMode = 0.0f;
@@ -81,41 +111,79 @@
 
     public void TelePort()
     {
-        if (sC.FreePositionSave)
+        // A direct call always gets the usual target, whatever failed before.
+        failedTargets.Clear();
+        TeleportTo(FindTarget());
+    }
+
+    void Rescue()
+    {
+        if (teleportPending && tSinceTeleport < RetryDelay)
         {
-            sC.tController.TeleportToPosition(FindNearestPoint());
+            // The last teleport may not have taken effect yet, so do not blame its target.
+            sC.tController.TeleportToPosition(lastTarget);
         }
         else
         {
-            sC.tController.TeleportToPosition(sC.LastFixedPosition);
+            if (teleportPending)
+            {
+                failedTargets.Add(lastTarget);
+            }
+            TeleportTo(FindTarget());
         }
+
+        // Reset after teleporting so the time limit triggers only once per long fall.
+        tInFlyMode = 0.0f;
+    }
+
+    void TeleportTo(Vector3 target)
+    {
+        lastTarget = target;
+        teleportPending = true;
+        tSinceTeleport = 0.0f;
+        tSettled = 0.0f;
+        sC.tController.TeleportToPosition(target);
+    }
+
+    bool HasFailed(Vector3 position)
+    {
+        return failedTargets.Exists(failed => Vector3.Distance(failed, position) < SameSpotDistance);
     }
 
     /// <summary>
-    /// Starts from the last fixed position and replaces it with any return point that is strictly
-    /// closer. For example, if the fixed position is 12 units away and a point is 5 away, the point
-    /// is returned.
+    /// Starts from the last fixed position and, when free position saving is on or that position has
+    /// failed, replaces it with any return point that is strictly closer. For example, if the fixed
+    /// position is 12 units away and a point is 5 away, the point is returned. Failed targets are
+    /// passed over; once all have failed, the choice starts over.
     /// </summary>
-    Vector3 FindNearestPoint()
+    Vector3 FindTarget()
     {
         Vector3 minTP = sC.LastFixedPosition;
-        float distToMin = Vector3.Distance(minTP, transform.position);
+        bool found = !HasFailed(minTP);
+        if (found && !sC.FreePositionSave)
+        {
+            return minTP;
+        }
+        float distToMin = found ? Vector3.Distance(minTP, transform.position) : float.MaxValue;
 
-        foreach (var point in ReturnTeleportPoints)
+        foreach (var point in ReturnTeleportPoints ?? new List<Transform>())
         {
-            if (point != null)
+            if (point != null && !HasFailed(point.position))
             {
                 float distToPoint = Vector3.Distance(point.position, transform.position);
                 if (distToPoint < distToMin)
                 {
                     minTP = point.position;
                     distToMin = distToPoint;
+                    found = true;
                 }
             }
-            else
-            {
-                minTP = sC.LastFixedPosition;
-            }
+        }
+
+        if (!found)
+        {
+            failedTargets.Clear();
+            return FindTarget();
         }
         return minTP;
     }
